The admin create and edit forms are saved with no checks. A blank name, username or password is stored as it is. A missing or non-numeric rank becomes -1. A second admin can take a username that already exists, which leaves login unable to tell the two apart. Any uploaded file is stored as the image, even an empty one or one that is not an image. Creating and editing should refuse such input: save nothing, leave the admin untouched, and give the caller a readable list of every problem so the form can show it.

Today Create copies every form field straight onto the Admin, reads the upload if there is one, stamps the times, adds the entity and calls SaveChanges. Edit_Service does the same against an admin that the controller got from find. Neither method checks anything. Name, username and password are whatever string the form held, possibly null or blank. Rank_Id comes from App_Utils.strToInt, which by the file's own comment returns -1 for a missing or non-numeric field, so a form without a rank quietly stores -1. That value can only point at a rank that does not exist.

Username is the worse gap. checkLogin finds an admin with Where on username and password followed by First. If two rows share a username and password, login depends on which row the database happens to return first. Nothing in Create or Edit_Service prevents that, and the code alone is enough to see it. The upload path has a smaller gap of the same kind. Any posted file is read into Image, including one with ContentLength 0, which produces an empty byte array, and including files whose content type is not an image at all.

I want one check that runs before anything is touched and reports all the problems together, not only the first. That means a private method taking the form, the upload, a flag saying whether the upload will actually be stored, and the admin being saved. It returns a list of messages. Create and Edit_Service change from void to List<string>. They return that list without saving when it is not empty, and they return it empty after a successful save. The controller calls Create and Edit_Service as plain statements, so a return value is source compatible. Existing call sites still compile and still save valid forms exactly as before. The only behaviour they see change is the one the task asks for: bad input is no longer written.

I considered throwing an exception with the messages instead. The methods already wrap their bodies in try/catch that rethrows, and an exception would reach the controller as an error page, not as something a form can show next to its fields. A returned list fits a form post better and lets the controller decide how to present it. Putting the checks in the controller was also possible, but the uniqueness rule needs the same context that saves the row. The Edit case in particular depends on the tracked instance, so the rule belongs in this class.

Ordering matters most in Edit_Service. The admin passed in is tracked by db, which is why Edit_Service can get away with only calling SaveChanges. If I assigned the fields first and then found a problem and returned, those assignments would stay as pending changes on the tracked entity. The next save on the same instance would then commit a half-rejected edit. So the check must run before the first assignment. That means new_image_value has to be read before the try block, because the check needs to know whether the upload will be used. Create is safer, since its admin is not added until the end, but I keep the same order there for consistency. A rejected Create then leaves the caller's object completely untouched.

The username check has to know which row counts as "someone else". I don't want to depend on a key property name that this file never mentions. Entity Framework returns the already-tracked instance when a query hits a row it is tracking. So in Edit_Service the stored row for an unchanged username is the very object that was passed in, and comparing by reference excludes it. I load the matching rows with ToList and then apply Any with ReferenceEquals in memory, because reference comparison cannot be translated to SQL. In Create the admin is a fresh object that is never in the results, so any match is a conflict. This relies on the rule the field comment already states: the edited admin must come from this context. I extend that comment to say the username check depends on it too. Inactive rows count as conflicts as well, because deactivation leaves the row and its username in the table.

For rank, I reject anything below zero. That catches strToInt's -1 for missing or non-numeric input, and a negative value is probably never a real rank id. Permission fields stay as they are. They may well be checkboxes that simply go missing when unchecked, so turning -1 into an error there could break a form that works today. That is why the Create comment about -1 needs rewording rather than deleting: it becomes true only of permissions. Email gets only a light check. When it is filled in it must contain an "@". A blank email is still allowed, as it is today.

For the image, the check applies only when an upload exists and will actually be stored. In Create that is always the case. In Edit_Service it is the case only when newImage is not 0, because a value of 0 makes the method ignore the upload entirely. Rejecting a file that is going to be thrown away would be odd. The upload must have a positive ContentLength and a ContentType that starts with "image/", compared without regard to case. With no upload, nothing is checked and behaviour is unchanged: Create stores null and Edit keeps the old image.

Here is a concrete Create case. The form has name "Ali", username "admin" (already in the table), password "x", no rank field and no upload. Today it stores a second row with Username "admin" and Rank_Id -1. Afterwards it returns two messages, "Username is already used by another admin." and "Rank must be selected.". Nothing is added and the admin object stays blank.

Here is an Edit_Service case. The admin comes from find with username "admin", and the form keeps "admin", sends rank "3", new_image_value "1" and a PNG upload. The username query returns that same tracked instance, so it is not a conflict. The rank is 3, and the upload has content and an image type. The edit saves as before and the returned list is empty. If the same form instead changed the username to one held by another row, the list would carry the username message and none of the admin's fields would be modified.

Whether usernames differ only by case is decided by the database comparison, probably a case-insensitive collation. The check behaves the same way login's own Where does, which keeps them consistent. Whitespace-only names, usernames and passwords are rejected, but the values that pass are stored untrimmed, exactly as now, so nothing already stored changes meaning.

Besides the two methods and the new helpers, the file header has to describe the new contract, the db field comment needs the extra dependency, and the Create comment about -1 needs rewording. Delete_Admin_Service, checkLogin, listOfAllAdmins, add, find and save are untouched.

A test should pin down several things. A Create with a missing rank, a blank username or a taken username returns the matching messages and adds no row. An Edit_Service that keeps the admin's own username saves and returns an empty list. An Edit_Service that takes another admin's username returns the message and leaves the tracked entity's properties as they were. An upload with an empty body or a non-image type is rejected in Create but ignored in Edit_Service when new_image_value is 0.

@@ -1,7 +1,8 @@
 /*
  * Admin records are handled through one Entity Framework context held by each service instance.
- * Create and Edit_Service copy form fields and an optional uploaded image onto an Admin and save
- * at once. Delete_Admin_Service marks a row inactive instead of removing it, and listOfAllAdmins
+ * Create and Edit_Service first check the submitted form and return the problems they find; only
+ * when that list is empty do they copy form fields and an optional uploaded image onto an Admin
+ * and save at once. Delete_Admin_Service marks a row inactive instead of removing it, and listOfAllAdmins
  * returns only active rows. add only stages an entity, so save must follow on the same instance
  * for the insert to reach the database. checkLogin looks for an admin whose username and password
  * both match and reports the result through a Login_Services object.
@@ -23,8 +24,9 @@
     {
         /// <summary>
         /// Every query, add and save in this class goes through this one context. Edit_Service and
-        /// Delete_Admin_Service only call SaveChanges, so the admin passed to them must be tracked
-        /// by this context, for example one returned by find on the same instance.
+        /// Delete_Admin_Service attach nothing before SaveChanges, so the admin passed to them must
+        /// be tracked by this context, for example one returned by find on the same instance. The
+        /// username check in Edit_Service also relies on this to recognise the admin's own row.
         /// </summary>
         private Database1Entities db = new Database1Entities();
 
@@ -42,6 +44,75 @@
         public List<Admin> listOfAllAdmins()
         {
             return db.Admins.Where(x => x.Is_Active == Constants.Active).ToList();
+        }
+
+        /// <summary>
+        /// Checks an admin form before anything is copied onto admin. Returns every problem found,
+        /// or an empty list when the form may be saved. imageIsUsed tells whether an upload would
+        /// actually be stored; an upload that will be ignored is not checked.
+        /// </summary>
+        private List<string> validateForm(FormCollection collection, HttpPostedFileBase image, bool imageIsUsed, Admin admin)
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(collection["name"]))
+            {
+                errors.Add("Name is required.");
+            }
+
+            string username = collection["username"];
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                errors.Add("Username is required.");
+            }
+            else if (isUsernameTaken(username, admin))
+            {
+                errors.Add("Username is already used by another admin.");
+            }
+
+            if (string.IsNullOrWhiteSpace(collection["password"]))
+            {
+                errors.Add("Password is required.");
+            }
+
+            // strToInt returns -1 for a missing or non-numeric field, and a negative value never
+            // names a rank.
+            if (App_Utils.strToInt(collection["rank"]) < 0)
+            {
+                errors.Add("Rank must be selected.");
+            }
+
+            string email = collection["email"];
+            if (!string.IsNullOrWhiteSpace(email) && !email.Contains("@"))
+            {
+                errors.Add("Email address is not valid.");
+            }
+
+            if (image != null && imageIsUsed)
+            {
+                if (image.ContentLength <= 0)
+                {
+                    errors.Add("Uploaded image is empty.");
+                }
+                else if (image.ContentType == null || !image.ContentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+                {
+                    errors.Add("Uploaded file is not an image.");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when a stored admin other than the given one already has this username. Inactive
+        /// rows keep their username in the table, so they count as well. The edited admin is told
+        /// apart by reference, since the context hands back its tracked instance for that row.
+        /// </summary>
+        private bool isUsernameTaken(string username, Admin admin)
+        {
+            List<Admin> matches = db.Admins.Where(x => x.Username == username).ToList();
+
+            return matches.Any(x => !ReferenceEquals(x, admin));
         }
 
         public Login_Services checkLogin(string username, string password)
@@ -66,8 +137,18 @@
             return login;
         }
 
-        public void Create(FormCollection collection, HttpPostedFileBase image, Admin admin)
-        {
+        /// <summary>
+        /// Returns the problems found in the form; when there are any, admin is left untouched and
+        /// nothing is saved. An empty list means the admin was added and saved.
+        /// </summary>
+        public List<string> Create(FormCollection collection, HttpPostedFileBase image, Admin admin)
+        {
+            List<string> errors = validateForm(collection, image, true, admin);
+            if (errors.Count > 0)
+            {
+                return errors;
+            }
+
             try
             {
                 admin.Name = collection["name"];
@@ -79,8 +160,8 @@
                 admin.Address = collection["address"];
                 admin.City = collection["city"];
 
-                // strToInt returns -1 for a missing or non-numeric field, so an absent rank or
-                // permission value is stored as -1 rather than 0.
+                // strToInt returns -1 for a missing or non-numeric field. The rank has already been
+                // checked, so only an absent permission value is stored as -1 rather than 0.
                 admin.Rank_Id = App_Utils.strToInt(collection["rank"]);
 
                 admin.Type = "Admin";
@@ -116,16 +197,32 @@
             {
                 throw;
             }
-        }
-
-        public void Edit_Service(FormCollection collection, HttpPostedFileBase image, Admin admin)
-        {
-            try
-            {
-                // A value of 0 keeps the stored image even when a file is uploaded; a missing or
-                // non-numeric value becomes -1, which is nonzero, so an upload then replaces it.
-                // With no upload the image is left as it was, whatever this value is.
-                int newImage = App_Utils.strToInt(collection["new_image_value"]);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the problems found in the form; when there are any, admin is left untouched and
+        /// nothing is saved. An empty list means the edit was saved.
+        /// </summary>
+        public List<string> Edit_Service(FormCollection collection, HttpPostedFileBase image, Admin admin)
+        {
+            // A value of 0 keeps the stored image even when a file is uploaded, and such an upload
+            // is not checked; a missing or non-numeric value becomes -1, which is nonzero, so an
+            // upload then replaces it. With no upload the image is left as it was, whatever this
+            // value is.
+            int newImage = App_Utils.strToInt(collection["new_image_value"]);
+
+            // Checked before any field is assigned: admin is tracked by db, so a half-applied edit
+            // would otherwise be committed by the next save on this instance.
+            List<string> errors = validateForm(collection, image, newImage != 0, admin);
+            if (errors.Count > 0)
+            {
+                return errors;
+            }
+
+            try
+            {
                 admin.Name = collection["name"];
                 admin.Username = collection["username"];
                 admin.Passwod = collection["password"];
@@ -167,6 +264,8 @@
             {
                 throw;
             }
+
+            return errors;
         }
 
         public void Delete_Admin_Service(Admin admin)
